Sign and Encrypt each carry their own copy of the logic that turns a new native MIME handle into an Smime and frees it on failure. That cleanup rule should exist once, so the two cannot drift apart and leak a handle. Callers should notice no difference.

Sign and Encrypt both end the same way. Each gets a new native handle in r, tries to return new Smime(r), and if that throws, calls Interop.WeltanoPKIMsgFreeMime(r) and throws the exception again. Only the native call that produces r differs. The comment in Encrypt even says "as in Sign", so a reader has to compare the two blocks to know they agree, and a fix to the release path in one can easily miss the other.

I move the shared ending into a private static method, WrapNewHandle, which takes the handle and either returns the wrapper or frees the handle and rethrows. Dropping the try/catch would be shorter, but even a constructor that does almost nothing needs an allocation that can fail, and the native object would then have no owner. I also leave out a zero check: neither method tests r before wrapping it, and adding one would change what callers get. The native calls stay in Sign and Encrypt, because their arguments differ and a failure there happens before there is any handle to release.

Take Sign with detached set to true and a native result of 0x1A40. Today it returns an Smime built from 0x1A40; afterwards it returns the same through WrapNewHandle. If construction throws an OutOfMemoryException instead, today 0x1A40 is freed once and that exception object is rethrown, and the same holds afterwards. Encrypt behaves alike for its own handle. The one trace of the move is in the stack trace: "throw e" still resets it, but it now starts in WrapNewHandle, with Sign or Encrypt above it as the caller. I keep "throw e" rather than a bare throw, since improving the trace is a separate matter.

The Encrypt comment that points to Sign stops making sense once the block is shared, so it has to describe the release itself. Tests should pin that Sign, attached and detached, and Encrypt still return a usable Smime that can be encoded and disposed. The failure path is hard to provoke from outside, so it is best checked by reading: one free, then the rethrow.

@@ -287,17 +287,7 @@
       // The helper returns a new native handle for the signed result; ownership passes to the
       // returned Smime.
       IntPtr r = InteropHelper.WeltanoPKIMsgMimeSign(handle, signedData.Handle, detached);
-      try
-      {
-        // If wrapping fails, the catch below frees the native handle so it does not leak.
-        return new Smime(r);
-      }
-      catch (Exception e)
-      {
-        Interop.WeltanoPKIMsgFreeMime(r);
-        // "throw e" resets the stack trace to this line.
-        throw e;
-      }
+      return WrapNewHandle(r);
     }
 
     /// <summary>
@@ -308,13 +298,23 @@
     public Smime Encrypt(EnvelopedData envelopedData)
     {
       IntPtr r = InteropHelper.WeltanoPKIMsgMimeEncrypt(handle, envelopedData.Handle);
+      return WrapNewHandle(r);
+    }
+
+    /// <summary>
+    /// 将新生成的Mime句柄封装为Smime，封装失败时释放该句柄
+    /// </summary>
+    /// <param name="r">新生成的Mime的句柄</param>
+    /// <returns>封装后的Mime</returns>
+    private static Smime WrapNewHandle(IntPtr r)
+    {
       try
       {
         return new Smime(r);
       }
       catch (Exception e)
       {
-        // Frees the new handle when wrapping fails, as in Sign.
+        // Frees the new handle so it does not leak; "throw e" then resets the stack trace.
         Interop.WeltanoPKIMsgFreeMime(r);
         throw e;
       }
